ProgressRing only picks up its number of circles, the delay between them, the turn duration and the fading option when its template is applied. The first three cannot be bound or set from a style at all. A ring already on screen ignores changes to any of the four.

Make all four bindable and styleable, and let a visible ring follow them. A new count, delay or duration may restart the rotation, but toggling the fade should not. Keep the defaults, property names and types. It is fine that these properties then belong to the control's own thread. Elements that the template itself places in the panel must survive.

The control splits its settings into two groups that behave differently. The header comment says size, fill and outline come through bindings and update live, while CountOfCircles, DelayBetweenCircles, Duration and UseDifferentOpacityOfCircles are read only inside OnApplyTemplate. Someone who changes DiameterOfCircles on a visible ring sees the result, and someone who changes CountOfCircles sees nothing.

There are two causes, and they need separate treatment. CountOfCircles, DelayBetweenCircles and Duration sit on the private fields _countOfCircles, _delayBetweenCircles and _duration, so WPF has no property to bind to or to target from a style setter. UseDifferentOpacityOfCircles already is a dependency property, but its metadata holds only the default false and no change callback. A binding can deliver a new value to it, yet nothing acts on that value once the circles exist.

Take a ring with the default count of 6 whose template is already applied, and assign 8 to CountOfCircles. Under the present lines the setter stores 8 in _countOfCircles and returns, and the panel goes on showing six circles until some later template application runs the loop again. Under the new lines SetValue raises the change callback, the six circles leave the panel, and the loop bounded by CountOfCircles puts in eight.

So the first step is to turn the three fields into dependency properties, keeping the CLR wrappers with the same names and types. The defaults move into the metadata as they stand: 6 circles, 220 milliseconds and 2.5 seconds. I know of callers in the loading animation tools that create the ring with a parameterless constructor, and those keep compiling and get the same starting values. Duration stays a TimeSpan, because changing it to the WPF type of that name would break any code that reads it as a TimeSpan today.

The second step is the reaction to a change. For count, delay and duration I rebuild the whole set rather than patch what is there. The header says that each circle starts its rotation DelayBetweenCircles after the one before it and that all share one Duration. A circle appended to a ring that is already turning would start its wait from the moment it is added, so it would not trail its neighbours by the right gap. Starting all of them again from one moment is the simple way to keep the trail even.

The cost is that the ring visibly begins again when one of those three values changes. I think that is acceptable for a busy indicator, since such a change is rare and alters the pattern anyway. Setting two of them one after the other on a visible ring rebuilds it twice. I could defer the work through the dispatcher and merge the two, but that adds pending state to a control that draws a handful of ellipses, so I leave it direct.

The fade is different, because it has nothing to do with timing. Restarting the spin to make some circles fainter would be a needless jump, so it gets its own callback, which only walks over the existing circles and sets their opacity. That is why the opacity arithmetic moves out of the building loop into UpdateCircleOpacities, which serves both a fresh build and a later toggle. One place then owns the 0.16 step.

With the fade on and the default six circles, the present code assigns 1, 0.84, 0.68, 0.52, 0.36 and 0.2, and the new method produces the same series, because it starts at 1 and subtracts 0.16 after each circle. If the flag turns from false to true on a visible ring, the present lines leave all six at full opacity, while the new ones apply that series at once. Turning it off again has to undo it, and I use ClearValue for that instead of writing 1. Today a circle without the flag has no local opacity at all, and clearing restores exactly that state.

A count above seven deserves a thought, since it is now easier to reach at run time. With the fade on, the seventh circle gets about 0.04 and the eighth about -0.12, which WPF treats as fully transparent. The present subtraction gives the same numbers when the count is 8 at template time. Spreading the steps over the count would change how existing rings look, and the need here is only that changes take effect, so I keep the fixed step.

Rebuilding also means taking circles out, and that raises the question of what belongs to the control. PART_Panel comes from a template, and a template author may put other elements into that panel, a background shape for instance. The present code only ever adds to Children, so such elements are safe today, and calling Children.Clear would destroy them. I therefore keep a list of the decorators the control has added and remove only those. The same list gives the fade its order, without guessing which children of the panel are circles.

Each circle spins endlessly, as the header puts it, so a circle that leaves the panel should also stop turning. RemoveCircles passes null to BeginAnimation for the angle of its transform, which ends that animation. Garbage collection would probably deal with abandoned ones in time, but a ring whose count is bound to something lively should not leave that to chance.

Template application needs care about order. When a second template arrives, the list still holds circles that live in the previous panel, so RemoveCircles has to run before _panel is reassigned; otherwise they would be looked up in the wrong panel and would linger in the previous one. If the new template has no PART_Panel, _panel becomes null, the list is empty and nothing is built, just as now. The same check covers values set before any template exists: the callback runs, finds no circles to remove and no panel to fill, and the first application reads the current values.

Some consequences reach callers. Dependency properties may only be read or written on the thread that owns the control, whereas the plain fields tolerated any thread. Code that configures the ring where it creates it is probably unaffected. A negative Duration probably fails already when the animation is built; on a visible ring that failure would now surface at the assignment instead of at the next template application. A count of zero or below simply leaves the ring empty, since the loop condition is i < CountOfCircles.

A test should apply a template with a PART_Panel that already holds one foreign element, and check for six circles beside it. It should then set CountOfCircles to 8 and to 3 and expect that many circles with the foreign element still present. Toggling UseDifferentOpacityOfCircles should keep the same decorator instances while the opacities of their children follow the series and then return to 1. Binding Duration and setting DelayBetweenCircles from a style should both be accepted, and a fresh ring should still report 6, 220 milliseconds and 2.5 seconds.

@@ -3,11 +3,12 @@
  * when its template is applied, each spinning endlessly around the panel centre. Each circle
  * starts its rotation DelayBetweenCircles after the one before it, so they trail one another, and
  * all share the same Duration and easing. Size, fill and outline follow DiameterOfCircles,
- * Foreground and BorderBrush through bindings, so they update live. CountOfCircles,
- * DelayBetweenCircles, Duration and UseDifferentOpacityOfCircles are read only inside
- * OnApplyTemplate.
+ * Foreground and BorderBrush through bindings, so they update live. A change of CountOfCircles,
+ * DelayBetweenCircles or Duration replaces all circles and restarts the rotation, while a change
+ * of UseDifferentOpacityOfCircles only alters the opacity of the circles already drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,11 +31,32 @@
 
         /// <summary>
         /// When true, each circle is drawn fainter than the one before it, using the steps worked
-        /// out in OnApplyTemplate.
+        /// out in UpdateCircleOpacities. Changing it does not restart the rotation.
         /// </summary>
         public static readonly DependencyProperty UseDifferentOpacityOfCirclesProperty =
             DependencyProperty.Register("UseDifferentOpacityOfCircles",
-                typeof(bool), typeof(ProgressRing), new PropertyMetadata(false));
+                typeof(bool), typeof(ProgressRing), new PropertyMetadata(false, OnCircleOpacityChanged));
+
+        /// <summary>
+        /// The number of circles in the ring. The default is 6.
+        /// </summary>
+        public static readonly DependencyProperty CountOfCirclesProperty =
+            DependencyProperty.Register("CountOfCircles",
+                typeof(int), typeof(ProgressRing), new PropertyMetadata(6, OnCircleSequenceChanged));
+
+        /// <summary>
+        /// How long each circle waits after the one before it. The default is 220 ms.
+        /// </summary>
+        public static readonly DependencyProperty DelayBetweenCirclesProperty =
+            DependencyProperty.Register("DelayBetweenCircles", typeof(TimeSpan), typeof(ProgressRing),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(220), OnCircleSequenceChanged));
+
+        /// <summary>
+        /// The time one full turn of a circle takes. The default is 2.5 s.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+            DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(ProgressRing),
+                new PropertyMetadata(TimeSpan.FromSeconds(2.5), OnCircleSequenceChanged));
 
         static ProgressRing()
         {
@@ -42,13 +64,9 @@
                 new FrameworkPropertyMetadata(typeof (ProgressRing)));
         }
 
-        /// <summary>
-        /// These are plain fields, not dependency properties, so they cannot be bound or styled.
-        /// Changing them affects only circles built by a later template application.
-        /// </summary>
-        private int _countOfCircles = 6;
-        private TimeSpan _delayBetweenCircles = TimeSpan.FromMilliseconds(220);
-        private TimeSpan _duration = TimeSpan.FromSeconds(2.5);
+        // The circles this control has added to _panel, in order. The template may put elements of
+        // its own into the panel, so only the ones listed here are ever removed.
+        private readonly List<Decorator> _circles = new List<Decorator>();
 
         private Panel _panel;
 
@@ -58,20 +76,20 @@
 
         public int CountOfCircles
         {
-            get { return _countOfCircles; }
-            set { _countOfCircles = value; }
+            get { return (int) GetValue(CountOfCirclesProperty); }
+            set { SetValue(CountOfCirclesProperty, value); }
         }
 
         public TimeSpan DelayBetweenCircles
         {
-            get { return _delayBetweenCircles; }
-            set { _delayBetweenCircles = value; }
+            get { return (TimeSpan) GetValue(DelayBetweenCirclesProperty); }
+            set { SetValue(DelayBetweenCirclesProperty, value); }
         }
 
         public TimeSpan Duration
         {
-            get { return _duration; }
-            set { _duration = value; }
+            get { return (TimeSpan) GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
         }
 
         public double DiameterOfCircles
@@ -91,12 +109,62 @@
         {
             base.OnApplyTemplate();
 
+            // Circles of an earlier template have to go while _panel still refers to their panel.
+            RemoveCircles();
+
             // If the template has no Panel named PART_Panel, no circles are created.
             _panel = GetTemplateChild("PART_Panel") as Panel;
+            BuildCircles();
+        }
+
+        // All circles are replaced together, because their delays only line up when they start from
+        // the same moment.
+        private static void OnCircleSequenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ring = (ProgressRing) d;
+            ring.RemoveCircles();
+            ring.BuildCircles();
+        }
+
+        private static void OnCircleOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressRing) d).UpdateCircleOpacities();
+        }
+
+        private void RemoveCircles()
+        {
+            foreach (var circle in _circles)
+            {
+                // A null animation ends the endless rotation of the removed circle.
+                circle.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                _panel.Children.Remove(circle);
+            }
+
+            _circles.Clear();
+        }
+
+        private void UpdateCircleOpacities()
+        {
             // Opacity for the next circle when UseDifferentOpacityOfCircles is set. It drops by
             // 0.16 per circle, so six circles get 1, 0.84, 0.68, 0.52, 0.36 and 0.2, and a seventh
             // would get about 0.04.
-            double count = 1;
+            double opacity = 1;
+            foreach (var circle in _circles)
+            {
+                if (UseDifferentOpacityOfCircles)
+                {
+                    circle.Child.Opacity = opacity;
+                    opacity = opacity - 0.16;
+                }
+                else
+                {
+                    circle.Child.ClearValue(OpacityProperty);
+                }
+            }
+        }
+
+        private void BuildCircles()
+        {
             if (_panel != null)
             {
                 for (int i = 0; i < CountOfCircles; i++)
@@ -138,13 +206,6 @@
                         Path = new PropertyPath(BorderBrushProperty),
                         Mode = BindingMode.OneWay
                     });
-
-                    // Without this flag every circle keeps full opacity, and count stays at 1.
-                    if (UseDifferentOpacityOfCircles)
-                    {
-                        ellipse.Opacity = count;
-                        count = count - 0.16;
-                    }
 
                     ellipse.StrokeThickness = 1;
 
@@ -175,7 +236,10 @@
                     decorator.Child = ellipse;
 
                     _panel.Children.Add(decorator);
+                    _circles.Add(decorator);
                 }
+
+                UpdateCircleOpacities();
             }
         }
     }
